Every service the tabular cube processor factory receives is written out four times: as a constructor parameter, a field, an assignment and an argument to the new processor. Nineteen services pass through that relay, yet the factory does nothing with them except construct processors. Adding or dropping one means four matching edits, and a forgotten assignment silently hands a null to every processor. We want each service named only where it comes in and where it is used. The factory's constructor signature, CreateProcessor and the processors it returns must stay exactly as they are for callers.

The factory has one job: take the services it was built with, add the four arguments of a run, and call the TabularCubeProcessor constructor. At present that takes nineteen readonly fields, nineteen assignments and one long construction expression that reads all nineteen fields back. No field is read anywhere but in that expression, and none is changed after the constructor, so the middle two layers carry values and nothing else.

The cost shows when a dependency changes. A twentieth service needs a parameter, a field, an assignment and an argument. If the assignment is forgotten, the field keeps its default of null, the argument compiles, and every processor gets null in that position. The compiler offers at most a warning about a field that is never assigned. The failure would then probably surface inside the processor, some way from its cause.

I want the constructor parameters to flow straight into the construction call. A lambda written in the factory's constructor can do that: it captures the parameters and leaves open only what differs between runs, namely pipelines, security, warehouse connection info and cube connection info. The factory then holds a single readonly Func, and CreateProcessor invokes it with its four arguments. A new service becomes one parameter and one argument, and there is no assignment left to forget.

I consider named arguments at the construction call, since the existing comment worries about argument order. They would make a swap harder, but they tie this class to the parameter names of another constructor, and they leave all four mentions of each service in place. The order warning is still valid, so it moves next to the call it describes.

Bundling the services into a parameter object is the other obvious route. It only shifts the relay: the bundle needs its own properties and its own constructor, and either the container has to learn to build it or this factory has to fill it. Asking the container for a ready-made processor delegate is shorter still, but then the container decides when each service is resolved. Today they are all resolved when the factory is, and the header states that the model is fixed at that moment. Capturing the constructor's own parameters keeps that property.

Timing is the point to be careful about. The lambda body must not run in the constructor, and it does not: assigning it only creates the delegate. Both the TabularServerConnectionProvider and the TabularCubeProcessor are still created when CreateProcessor is called, from that call's cube connection info. If I built the provider outside the lambda, all processors of a factory would share one, and there would be no cube connection info to build it from anyway. So it stays inside the expression, with a comment that says so.

Take two calls on one factory, the first with cube connection info A and the second with B. Under the present code the first call creates a provider from A, _connectionFactory and _securityConfiguration, and the second creates a separate provider from B and the same two services. With the delegate, the first call runs the body with cubeConnectionInfo equal to A and the second with B, and connectionFactory and securityConfiguration are the captured parameters, the same two objects. The results are two processors and two providers in both versions, with the same model and the same other services behind them.

The order of the four open arguments deserves a look, because the processor takes security before pipelines while CreateProcessor takes pipelines before security. The delegate follows CreateProcessor's order, and the lambda body makes the switch, just as the present call does. The four types differ in the Func signature, so mixing them up at the invocation would probably not compile. A comment on the field gives the order, since Func itself has no parameter names to show.

Closures capture variables rather than values, so reassigning a constructor parameter after the lambda would change what later processors receive. The readonly fields rule that out today. After the change the constructor body is a single statement, so nothing reassigns anything, but it is a small guarantee given up, and I accept it for the shorter class. Lifetime does not change in substance: the captured services live as long as the factory, as the fields do. In a debugger they appear under the delegate's target instead of directly on the factory.

Some of the field comments carry real information, and I do not want to lose it with the fields. That the connection factory and security configuration reach a processor only inside its provider, that GenerateModel uses the table id generator and the text reader, and that the model generator is stateless and safe to share all move to the arguments they concern. The header speaks of holding services and of a stored connection factory, so I reword it to match. Func needs the System namespace, which becomes one more using directive.

For callers nothing moves. The constructor keeps its parameters, so container resolution is unaffected, and CreateProcessor keeps its signature and its ICubeProcessor return type. A null service is passed on unchecked as it is now. An exception thrown while constructing the processor still leaves through CreateProcessor unwrapped, because invoking a delegate directly does not wrap exceptions; only the stack trace gains a frame.

A test should pin the behaviour that a careless version of this change would break. Calling CreateProcessor twice on one factory should return two distinct instances, and constructing the factory alone should not touch the connection factory. If the processor offers a way to observe its connection, a test with two different connection infos should also confirm that each processor uses its own; whether that is possible still has to be checked. The argument order is mostly guarded by the compiler, since the nineteen service types all differ.

@@ -1,10 +1,11 @@
 /*
- * Holds the long-lived services it receives by injection and hands them to each new
+ * Binds the long-lived services it receives by injection once and hands them to each new
  * TabularCubeProcessor, together with the arguments of the current run. The only object built per
  * call is a TabularServerConnectionProvider, made from that call's cube connection info and the
- * stored connection factory and security configuration. The model is fixed when the factory is
+ * injected connection factory and security configuration. The model is fixed when the factory is
  * built, so every processor from one factory works on the same model.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
@@ -31,33 +32,11 @@
     [InstancePerDependency(As = new[] { typeof(ITabularCubeProcessorFactory) })]
     public class TabularCubeProcessorFactory : ITabularCubeProcessorFactory
     {
-        // Shared by every processor this instance creates. The pipelines and security still come
-        // from each call.
-        private readonly IReadOnlyModel _model;
-        private readonly IAnnotationRetriever _annotationRetriever;
-        // Never used on its own here: every processor receives it inside its own connection
-        // provider.
-        private readonly ITabularServerConnectionFactory _connectionFactory;
-        // Passed only to the connection provider.
-        private readonly ISecurityConfiguration _securityConfiguration;
-        private readonly IWarehouseCreatedTimesRetriever _warehouseCreatedTimesRetriever;
-        private readonly ITabularAnnotator _tabularAnnotator;
-        private readonly ITabularRoleUpdater _roleUpdater;
-        private readonly ITabularDatabaseAnnotator _databaseAnnotator;
-        private readonly ITabularCubePublishModelVersionRetriever _modelVersionRetriever;
-        private readonly IPublishedModelVersionProvider _modelVersionProvider;
-        // GenerateModel uses it to find each pipeline's warehouse table.
-        private readonly IProcessTableIdGenerator _tableIdGenerator;
-        private readonly ITabularHierarchyUpdater _hierarchyUpdater;
-        private readonly ITabularRelationshipUpdater _relationshipUpdater;
-        private readonly ITabularTableUpdater _tableUpdater;
-        private readonly IClock _clock;
-        private readonly IPowerBIApiService _powerBiApiService;
-        // GenerateModel reads the calculation groups through it when they are deployed.
-        private readonly IEmbeddedTextReader _embeddedTextReader;
-        // A concrete single instance with no state of its own, so all processors can share it.
-        private readonly TabularModelGenerator _modelGenerator;
-        private readonly ITabularCalculationSource _calculationSource;
+        // TabularCubeProcessor's constructor with all injected services already bound. Only what
+        // differs between runs stays open, in the order of CreateProcessor: pipelines, security,
+        // warehouse connection info, cube connection info.
+        private readonly Func<IReadOnlyList<IPipeline>, ModelSecurity, IWarehouseConnectionInfo,
+            IAnalysisServicesServerConnectionInfo, ICubeProcessor> _buildProcessor;
 
         public TabularCubeProcessorFactory(IReadOnlyModel model, IAnnotationRetriever annotationRetriever,
             ITabularServerConnectionFactory connectionFactory, ISecurityConfiguration securityConfiguration,
@@ -69,39 +48,29 @@
             IPowerBIApiService powerBiApiService, IEmbeddedTextReader embeddedTextReader, TabularModelGenerator modelGenerator,
             ITabularCalculationSource calculationSource)
         {
-            _model = model;
-            _annotationRetriever = annotationRetriever;
-            _connectionFactory = connectionFactory;
-            _securityConfiguration = securityConfiguration;
-            _warehouseCreatedTimesRetriever = warehouseCreatedTimesRetriever;
-            _tabularAnnotator = tabularAnnotator;
-            _roleUpdater = roleUpdater;
-            _databaseAnnotator = databaseAnnotator;
-            _modelVersionRetriever = modelVersionRetriever;
-            _modelVersionProvider = modelVersionProvider;
-            _tableIdGenerator = tableIdGenerator;
-            _hierarchyUpdater = hierarchyUpdater;
-            _relationshipUpdater = relationshipUpdater;
-            _tableUpdater = tableUpdater;
-            _clock = clock;
-            _powerBiApiService = powerBiApiService;
-            _embeddedTextReader = embeddedTextReader;
-            _modelGenerator = modelGenerator;
-            _calculationSource = calculationSource;
+            // The argument order must follow TabularCubeProcessor's constructor. The compiler catches
+            // a swap only between parameters of different types.
+            _buildProcessor = (pipelines, security, warehouseConnectionInfo, cubeConnectionInfo) =>
+                new TabularCubeProcessor(model, security, pipelines, warehouseConnectionInfo, annotationRetriever,
+                    // Each processor gets its own connection provider. The connection factory and the
+                    // security configuration reach the processor only inside it.
+                    new TabularServerConnectionProvider(cubeConnectionInfo, connectionFactory, securityConfiguration),
+                    warehouseCreatedTimesRetriever, tabularAnnotator, roleUpdater, databaseAnnotator,
+                    modelVersionRetriever, modelVersionProvider,
+                    // GenerateModel uses it to find each pipeline's warehouse table.
+                    tableIdGenerator, hierarchyUpdater, relationshipUpdater, tableUpdater, clock, powerBiApiService,
+                    // GenerateModel reads the calculation groups through it when they are deployed.
+                    embeddedTextReader,
+                    // A concrete single instance with no state of its own, so all processors can share it.
+                    modelGenerator, calculationSource);
         }
 
-        // The argument order must follow TabularCubeProcessor's constructor. The compiler catches
-        // a swap only between parameters of different types.
+        // Each call runs the bound construction anew, so no two calls share a processor or a
+        // connection provider.
         public ICubeProcessor CreateProcessor(IReadOnlyList<IPipeline> pipelines, ModelSecurity security,
             IWarehouseConnectionInfo warehouseConnectionInfo, IAnalysisServicesServerConnectionInfo cubeConnectionInfo)
         {
-            // Each processor gets its own connection provider, built from this call's cube
-            // connection info.
-            return new TabularCubeProcessor(_model, security, pipelines, warehouseConnectionInfo, _annotationRetriever,
-                new TabularServerConnectionProvider(cubeConnectionInfo, _connectionFactory, _securityConfiguration),
-                _warehouseCreatedTimesRetriever, _tabularAnnotator, _roleUpdater, _databaseAnnotator, _modelVersionRetriever,
-                _modelVersionProvider, _tableIdGenerator, _hierarchyUpdater, _relationshipUpdater, _tableUpdater, _clock,
-                _powerBiApiService, _embeddedTextReader, _modelGenerator, _calculationSource);
+            return _buildProcessor(pipelines, security, warehouseConnectionInfo, cubeConnectionInfo);
         }
     }
 }
